While a database upgrade runs, the upgrade window freezes. "Updating...." may never be drawn, and an upgrade that throws leaves the button disabled with that text still standing.

The window should keep responding and show that work is going on. The credential fields should be locked, and the user should not be able to close the window until the upgrade finishes. A new attempt should start with neutral status colours. If the upgrade throws, or ends in a result the window does not know, it should say so and allow another try. Known results keep their messages and the log-out notification.

The click handler does everything on the UI thread. It disables buttonUpgrade, sets labelStatus to "Updating....", and then calls PerformDatabaseUpdate directly and waits for the return value. Setting the label's Text only asks for a repaint, and the repaint needs the message loop, which gets no turn until the call comes back. So the one message meant for the waiting period is probably not seen during it, and Windows may mark the window as not responding.

The second weakness sits in the same lines. The comment there says that only DoesNotExist and ParametersMissing turn the button back on, and that any other result leaves both the button and the text alone. An exception is worse: it skips the result switch entirely, gets logged, and leaves a disabled button under "Updating....". The user cannot tell a dead upgrade from a slow one, and has to reopen the window to try again.

Take an update that runs for forty seconds and returns ParametersMissing. Under the present lines the window is dead for forty seconds, then jumps to the red "USER Database parameters missing" with the button enabled. Under the new lines the click handler returns at once, the label reads "Updating....", a moving bar shows, and after forty seconds the same red message and the same enabled button appear. The outcome is identical; only the wait differs.

Now take an update that throws after five seconds. At present the text stays "Updating...." and the button stays disabled for as long as the window is open. With the new lines the exception arrives in the worker's completed event as eventArgs.Error, is logged to the same targets, and the label turns red with "Database upgrade failed, see the log". The button is enabled again, so the user can correct the password or start the server and click once more.

The cheapest remedy would be labelStatus.Refresh() before the call, or Application.DoEvents(). Refresh would get the text painted but leave the window frozen behind it, and DoEvents would pump messages only once, before the long part begins. Neither helps with moving, repainting or closing. The work itself has to leave the UI thread.

I choose BackgroundWorker over async and await. It belongs to the same framework as the form, it raises its completed event on the UI thread when started from there, and it fits the event handler style used here. It also asks nothing of the language version, which I would otherwise have to check. The form already has a components container field, so the worker can be created into it and be disposed along with the form.

The worker must not touch controls. I therefore read the current database and both text boxes in the click handler and close over those values in a delegate, which is passed as the worker's argument. DoWork does nothing but invoke the delegate and store the result. Reading CurrentDatabase up front also means that the upgrade runs against whatever was current at the moment of the click, as it does now, even if something else changes it afterwards.

The result switch can stay as it is, only moved into the completed handler, because it runs on the UI thread there. That matters for ProgramStorage.DataChanged with LogOut: its listeners are probably UI code, and they should keep being called on the UI thread. The running state is ended before the switch, and the worker is no longer busy by the time its completed event is raised, so a log-out listener that closes this window is not refused.

A responsive window brings a new problem, which is that the user can now close it halfway through. Closing would not stop the upgrade, it would only hide its outcome and lose the log-out. So FormClosing cancels a close whose reason is UserClosing while the worker is busy, and the label tells the user why. Other reasons, such as a Windows shutdown, go through. If the form has been disposed that way, the completed handler still logs an error but leaves the controls alone.

The credential fields need locking too, since until now the frozen window did that by accident. I use ReadOnly rather than Enabled. Enabled already carries meaning in this form: it is decided on load, and the click handler uses it to know whether credentials are in use. Switching it off and on around the upgrade would mean remembering which state to restore for a database type that takes no credentials. ReadOnly leaves that decision untouched.

Retrying shows a smaller awkwardness. After a red failure, the present click handler changes the text but not the colours, so the next "Updating...." would be written on red. Now that this text can actually be seen, it should not look like a failure. I set the background to the same light grey that InitializeComponent gives the label, and reset the foreground. For a result without its own case, I add a default that names the result on that neutral background and enables the button, because I cannot claim that an unknown value is a success or a failure.

For the sign of life I add a marquee ProgressBar, hidden while idle. PerformDatabaseUpdate returns one result at the end and offers no progress that I know of here, so a percentage would be invented. The bar goes below the status label, from x 13 to x 230, and ends at y 156, inside the client height of 161, so the form keeps its size. The constructor still takes only the database type, which is all that the main forms opening this window pass to it.

Two things outside this form still have to be checked. The database classes must tolerate being called from a thread pool thread, which is probably so for ordinary connections opened within the call, but not if they show dialogs or touch controls. And if a main form opens this window without making it modal, its own window now stays usable during the upgrade, where it was blocked before. That would deserve a look at how the window is shown.

A test should use a database stand-in whose update waits on a signal. While it waits, the button is disabled, both fields are read-only, the bar is visible and a user close is cancelled. After release, each known result gives its present text, and LogOut is raised once for Created and once for Exists, on the UI thread. A throwing update must end with the button enabled and the failure text showing, and a second click must start again on a neutral label. An unlisted enum value should show its name and allow a retry.

@@ -1,12 +1,14 @@
 /*
  * A Windows Forms dialog that upgrades the current database for the database type passed to its
  * constructor. On load it shows that type and decides which credential fields and whether the
- * upgrade button are enabled. A click checks the credentials if the fields are in use, then calls
- * PerformDatabaseUpdate on the current database. It shows a coloured status for the result: a
- * Created or Exists result raises a LogOut data-change, and the two failure results re-enable the
- * button for another try. Exceptions in both handlers are logged, not rethrown.
+ * upgrade button are enabled. A click checks the credentials if the fields are in use, then runs
+ * PerformDatabaseUpdate on the current database in a background worker. Until that is done the
+ * user cannot close the form. It then shows a status for the result: a Created or Exists result
+ * raises a LogOut data-change, and every other outcome, an exception included, re-enables the
+ * button for another try. Exceptions are logged, not rethrown.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using NORDABEX.BE;
@@ -41,6 +43,10 @@
         private Button buttonUpgrade;
 
         private Label labelStatus;
+
+        private ProgressBar progressBarUpgrade;
+
+        private BackgroundWorker upgradeWorker;
 
         public FormUpgradeDatabase(DatabaseTypeEnum databaseType)
         {
@@ -106,13 +112,87 @@
                     }
                 }
 
-                // Disabled before the update so it cannot be started twice. Only the DoesNotExist
-                // and ParametersMissing results turn it back on, and any other result leaves both
-                // the button and the "Updating...." text as they are.
+                // Read here, on the UI thread, so that the worker touches no control.
+                var database = DatabaseManagement.CurrentDatabase;
+                string rootUsername = textBoxRootUsername.Text;
+                string password = textBoxPassword.Text;
+                Func<DatabaseChecksEnum> upgrade = () => database.PerformDatabaseUpdate(rootUsername, password);
+
+                // Disabled before the update so it cannot be started twice. Created and Exists
+                // leave it disabled, every other outcome turns it back on.
                 buttonUpgrade.Enabled = false;
                 labelStatus.Text = "Updating....";
-
-                var result = DatabaseManagement.CurrentDatabase.PerformDatabaseUpdate(textBoxRootUsername.Text, textBoxPassword.Text);
+                labelStatus.BackColor = Color.FromArgb(224, 224, 224);
+                labelStatus.ResetForeColor();
+                SetUpgradeRunning(true);
+
+                upgradeWorker.RunWorkerAsync(upgrade);
+            }
+            catch (Exception e)
+            {
+                LogWriter.Write(e, LogWriter.LogTarget.File | LogWriter.LogTarget.EntireApp, "NORDABEX.DAL", "FormUpgradeDatabase.cs", 105);
+            }
+        }
+
+        /// <summary>
+        /// ReadOnly is used instead of Enabled, because Enabled tells the click handler whether
+        /// credentials are in use.
+        /// </summary>
+        private void SetUpgradeRunning(bool running)
+        {
+            textBoxRootUsername.ReadOnly = running;
+            textBoxPassword.ReadOnly = running;
+            progressBarUpgrade.Visible = running;
+        }
+
+        /// <summary>
+        /// Refuses only a close by the user. Others, such as a Windows shutdown, go through.
+        /// </summary>
+        private void FormUpgradeDatabase_FormClosing(object sender, FormClosingEventArgs eventArgs)
+        {
+            if (upgradeWorker.IsBusy && eventArgs.CloseReason == CloseReason.UserClosing)
+            {
+                eventArgs.Cancel = true;
+                labelStatus.Text = "Updating.... the window can be closed when this is done";
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. An exception thrown here reaches the completed handler as Error.
+        /// </summary>
+        private void UpgradeWorker_DoWork(object sender, DoWorkEventArgs eventArgs)
+        {
+            var upgrade = (Func<DatabaseChecksEnum>)eventArgs.Argument;
+            eventArgs.Result = upgrade();
+        }
+
+        private void UpgradeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs eventArgs)
+        {
+            try
+            {
+                if (eventArgs.Error != null)
+                {
+                    LogWriter.Write(eventArgs.Error, LogWriter.LogTarget.File | LogWriter.LogTarget.EntireApp, "NORDABEX.DAL", "FormUpgradeDatabase.cs", 120);
+                }
+
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                // Ended before the result is handled, so a LogOut listener may close the form.
+                SetUpgradeRunning(false);
+
+                if (eventArgs.Error != null)
+                {
+                    labelStatus.Text = "Database upgrade failed, see the log";
+                    labelStatus.BackColor = Color.Red;
+                    labelStatus.ForeColor = Color.White;
+                    buttonUpgrade.Enabled = true;
+                    return;
+                }
+
+                var result = (DatabaseChecksEnum)eventArgs.Result;
 
                 switch (result)
                 {
@@ -142,6 +222,10 @@
                         labelStatus.ForeColor = Color.White;
                         buttonUpgrade.Enabled = true;
                         break;
+                    default:
+                        labelStatus.Text = "Upgrade ended with result: " + result;
+                        buttonUpgrade.Enabled = true;
+                        break;
                 }
             }
             catch (Exception e)
@@ -165,11 +249,17 @@
         }
 
         /// <summary>
-        /// Builds and places the controls, masks the password with '*', and wires the Click and
-        /// Load handlers.
+        /// Builds and places the controls, masks the password with '*', and wires the handlers of
+        /// the button, the form and the upgrade worker.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            upgradeWorker = new BackgroundWorker();
+            components.Add(upgradeWorker);
+            upgradeWorker.DoWork += UpgradeWorker_DoWork;
+            upgradeWorker.RunWorkerCompleted += UpgradeWorker_RunWorkerCompleted;
+            progressBarUpgrade = new ProgressBar();
             labelDatabaseTypeCaption = new Label();
             labelDatabaseType = new Label();
             labelRootUsername = new Label();
@@ -236,10 +326,18 @@
             labelStatus.TabIndex = 7;
             labelStatus.Text = "?";
 
+            progressBarUpgrade.Location = new Point(13, 139);
+            progressBarUpgrade.Name = "progressBar1";
+            progressBarUpgrade.Size = new Size(217, 17);
+            progressBarUpgrade.Style = ProgressBarStyle.Marquee;
+            progressBarUpgrade.TabIndex = 8;
+            progressBarUpgrade.Visible = false;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(255, 192, 192);
             ClientSize = new Size(321, 161);
+            Controls.Add(progressBarUpgrade);
             Controls.Add(labelStatus);
             Controls.Add(buttonUpgrade);
             Controls.Add(textBoxPassword);
@@ -255,6 +353,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "NORDABEX DATABASE UPGRADER";
             Load += FormUpgradeDatabase_Load;
+            FormClosing += FormUpgradeDatabase_FormClosing;
             ResumeLayout(false);
             PerformLayout();
         }
